On machines used for training or support, startup always stops for the same windows. The update dialog can only be avoided by switching automatic updates off in the user's settings, and an empty installation always asks which kind of account to create. Please let a shortcut decide this for a single start: `-noupdate` should skip the update step without changing the saved setting, and `-demo` should go straight to the demo account when there is no account yet. `-?` should show these options and exit. Starts without these options must behave as they do now, including `-u`.

Main receives an argument list, but the only thing it looks for is "-u", which decides whether FormUpgrade is shown. Everything else about startup comes from saved state: the update dialog depends on config.TurnOffAutoUpdate, and the first-account step depends on whether the default group has any accounts. Somebody who wants one start to behave differently has no way to say so, short of changing a setting and remembering to change it back.

Two windows matter here. The update dialog runs whenever TurnOffAutoUpdate is false. The question about the first account appears whenever Accounts.Count is 0, and CreateFirstAccount goes directly to MessageBox.Show. On a training machine that is set up afresh the answer is always the same, so a shortcut that carries it is the natural place for it.

I want three options: "-noupdate", "-demo" and "-?". The existing "-u" sets the style, a short switch tested by its presence anywhere in the list, and I keep to that. No option takes a value, so there is no order to respect and nothing to parse beyond a lookup. HasOption wraps the same Array.IndexOf test that the upgrade check uses today, and all four switches go through it.

For the update step I considered setting TurnOffAutoUpdate to true when "-noupdate" is given. That would be wrong, because the property belongs to the user's settings and could well be saved later by some other part of the program, turning a one-time choice into a permanent one. Testing the argument beside the property leaves the configuration object alone. The two conditions combine simply: the dialog runs only if the setting allows it and the option is absent, so the option can never switch updates on for somebody who turned them off.

Take a start with the single argument "-noupdate" while TurnOffAutoUpdate is false. The present condition is just !config.TurnOffAutoUpdate, which is true, so the dialog opens and the argument has no effect. With the new condition the first half is still true, HasOption returns true, its negation is false, and the block is skipped. On the next start without the argument, the condition is true again and the dialog is back.

For the demo account I pass a flag into CreateFirstAccount and let it return early, after calling CreateAccount with InitializeType.DemoAccount. According to the comment beside the question, answering No builds the demo account, so the option is simply that answer given in advance. I prefer this to a second branch in Main, because the decision about what to do with an empty group stays in one method. The wizard probably still opens for confirmation, since I reuse the ordinary creation path; I only remove the question in front of it.

With "-demo" and Accounts.Count equal to 0, the present code calls CreateFirstAccount, which shows the Yes, No and Cancel question regardless of the argument. Under the new code the flag is true and CreateAccount is called with the demo type before any question. With "-demo" and Accounts.Count equal to 1, neither version enters the method at all. That is deliberate: a training shortcut is used day after day, and it should not build another demo account or complain each time once the first one exists.

The usage text needs its own place in the order. I put the check right after the two Application calls, which must come before any window, and before UserConfigManager.Instance is touched. Asking for help should not load settings or create the account database, and it should certainly not begin an update. Main then returns after the message box closes. Today "-?" is ignored and the program starts normally, so this is a visible difference, but only for somebody who types exactly that.

Matching stays exact and case-sensitive. Array.IndexOf on strings treats "-U" as different from "-u" today, and I do not want the shared helper to start accepting it. Having one rule for the old switch and another for the new ones would be harder to explain than a line in the usage text saying that case matters. Unknown arguments also stay silently ignored, because something may already start the program with extra arguments, and refusing them would break that.

A restart after an update is the awkward case. The comments say that the launcher is started when the dialog asks for a restart, and that it starts this program with "-u". A "-demo" given to the first process therefore probably does not reach the second one. I do not try to hand it through the launcher, since I would have to check what arguments it accepts. Instead the usage text says that the options are not kept across such a restart and that "-demo" can be combined with "-noupdate", which avoids the restart altogether.

The upgrade notes must not shift. The test still requires "-u" in the list and NoSeeUpgrade to be false. A start with "-u" and "-demo" on an empty group shows the notes first and then goes to the demo account, because the two steps keep their order. Likewise "-noupdate" does not suppress the notes, as they describe an update that is already installed.

Two comments would become untrue and have to follow. The header says that the update dialog runs unless automatic updates are off, which is no longer the only reason to skip it, and it mentions only "-u" among the arguments. The summary on Main lists the startup steps and should point to the options too. I leave "-u" out of the usage text, since it is meant for the launcher and not for people, and say so beside its constant.

A test of this is mostly a matter of starting the program with chosen arguments. It should pin down that no arguments gives both the update dialog and the first-account question on a fresh installation, that "-noupdate" skips the dialog once and leaves the setting as it was, and that "-demo" skips the question only for an empty group. It should also check that "-?" exits without creating the account database, that "-Demo" is ignored like any unknown argument, and that "-u" alone still leads to the upgrade notes.

@@ -1,10 +1,12 @@
 /*
  * Runs the startup steps in a fixed order on the UI thread, and any step may end the program
- * before the main window appears. The account database is created when its file is missing. Unless
- * auto-update is off, the update dialog runs; if it asks for a restart, the launcher is started
- * and Main returns. After that come an optional local login, the upgrade notes when the argument
- * list holds "-u", and first-account creation when the default group is empty. Application.Run
- * then keeps the main window's message loop going until it closes.
+ * before the main window appears. When the argument list holds "-?", the usage text is shown and
+ * Main returns before any other step. The account database is created when its file is missing.
+ * Unless auto-update is off or the argument list holds "-noupdate", the update dialog runs; if it
+ * asks for a restart, the launcher is started and Main returns. After that come an optional local
+ * login, the upgrade notes when the argument list holds "-u", and first-account creation when the
+ * default group is empty; "-demo" answers its question in advance. Application.Run then keeps the
+ * main window's message loop going until it closes.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +27,16 @@
 {
     static class Program
     {
+        // 启动参数：完全匹配，区分大小写，次序不限；不认识的参数不理会
+        // -u 由启动器使用，不列入参数说明
+        private const string OptionUpgraded = "-u";
+        private const string OptionNoUpdate = "-noupdate";
+        private const string OptionDemo = "-demo";
+        private const string OptionUsage = "-?";
+
         /// <summary>
         /// 启动：设置、数据目录和数据库、更新、本地用户登录、升级说明、账户（没有时新建），然后是主窗口。
+        /// 启动参数可以跳过本次更新、直接建立演示账户，或只显示参数说明，见 ShowUsage。
         /// 启动器（eTax.Shell.exe）装上更新后以 -u 启动本程序。
         /// </summary>
         [STAThread]
@@ -38,6 +48,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            //参数说明：在读取设置和建立数据库之前显示，然后退出
+            if (HasOption(args, OptionUsage))
+            {
+                ShowUsage();
+                return;
+            }
+
             //用户设置（Config/UserConfig.xml）
             UserConfigManager config = UserConfigManager.Instance;
 
@@ -46,7 +63,8 @@
                 ProjectInstance.CreateAccountDataBase(ProjectInstance.DataBasePath);
 
             //启动与更新窗口
-            if (!config.TurnOffAutoUpdate)
+            // -noupdate applies to this start only; the saved setting is left as it is.
+            if (!config.TurnOffAutoUpdate && !HasOption(args, OptionNoUpdate))
             {
                 // The dialog does its update work in OnShown and closes itself, so ShowDialog
                 // returns only after the update has finished or failed.
@@ -72,12 +90,12 @@
             }
 
             //更新后的升级说明
-            if (Array.IndexOf(args, "-u") >= 0 && !config.NoSeeUpgrade)
+            if (HasOption(args, OptionUpgraded) && !config.NoSeeUpgrade)
                 new FormUpgrade().ShowDialog();
 
             //账户：没有账户时新建（或使用演示账户）
             if (AccountReader.Instance.DefaultGroup.Accounts.Count == 0)
-                CreateFirstAccount();
+                CreateFirstAccount(HasOption(args, OptionDemo));
 
             Application.Run(new FormMain());
         }
@@ -85,8 +103,16 @@
         /// <summary>
         /// 还没有账户：新建一个账户，或建立培训用的演示账户
         /// </summary>
-        private static void CreateFirstAccount()
+        /// <param name="demoAccount">true 时不询问，直接建立演示账户</param>
+        private static void CreateFirstAccount(bool demoAccount)
         {
+            // Same as answering No below, without asking.
+            if (demoAccount)
+            {
+                CreateAccount(InitializeType.DemoAccount);
+                return;
+            }
+
             DialogResult choice = MessageBox.Show("还没有账户。\r\n\r\n按【是】新建账户，按【否】建立演示账户（培训用），按【取消】以后再建。",
                 "eTax@SH 3", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             // Yes builds a new account and No builds the demo account. Cancel skips the wizard,
@@ -118,5 +144,33 @@
             Controller.Controller.Instance.CurrentAccount = account;
             return account;
         }
+
+        /// <summary>
+        /// 启动参数中是否有指定的参数
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            return Array.IndexOf(args, option) >= 0;
+        }
+
+        /// <summary>
+        /// 显示启动参数说明
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string[] lines =
+            {
+                "用法：" + Path.GetFileName(Application.ExecutablePath) + " [参数]",
+                "",
+                OptionNoUpdate + "：本次启动跳过更新，不改变自动更新的设置",
+                OptionDemo + "：还没有账户时不询问，直接建立演示账户（培训用）",
+                OptionUsage + "：显示本说明后退出",
+                "",
+                "参数区分大小写，可以同时使用。",
+                "更新后重新启动时不保留这些参数；" + OptionDemo + " 可与 " + OptionNoUpdate + " 一起使用。"
+            };
+            MessageBox.Show(string.Join("\r\n", lines), "启动参数",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
